The Excel export of agreement units does not match the list it is started from. Under 是否有效 it writes the raw frozen flag, so a usable unit appears as 0, a frozen one as 1, and an expired contract cannot be told from a current one. It also follows whatever the filters say while it runs, even if they changed after the list was loaded. The sheet should cover the units the list was loaded for, across all pages, and show 冻结, 过期 or 有效 in that column, keeping its heading and position.

The list and the export describe the same units in two different ways. When a page is loaded, the loop in Refresh turns the frozen flag and the two contract dates into a readable CustomerState. The export batches go straight from the server result to ToList, so nothing sets that state on them, and the header map asks for IsDisable under the heading 是否有效.

That pairing is worse than merely terse, because the sense is reversed. The heading asks whether the unit is valid, and the cell holds 1 exactly when the unit is frozen. Someone reading the sheet as yes or no concludes the opposite of the truth. DataTransformFunc probably passes IsDisable through untouched, as nothing near the header map suggests a translation for it.

Take a unit with IsDisable 0, ContractBegin 2023-01-01 and ContractEnd 2023-12-31, exported in March 2024. The list labels it 过期, while the sheet today gets 0 for it, the same as for a unit whose contract still runs. With the change the cell reads 过期. A unit with IsDisable 1 and the same dates goes from 1 to 冻结, because the frozen check comes first.

The second mismatch is in the filters. CreateExportDataSoure calls GetQueryModel for every batch, and that builds a query from whatever the filters hold at that moment. If I load the list with an empty name box, type a name and export without searching, the sheet is narrowed by a name the list never used. If a filter changes between batch 1 and batch 2, the two batches answer different questions and page numbers no longer line up, so units can be missing or appear twice.

For the filters, I keep the query that produced the current list. Refresh reads GetQueryModel once into a local, searches with it, and stores it in _ListQuery next to the assignment of ProtocolUnitModelList. Storing it only at that point matters: if the search throws, the old list and its old query both stay, and an export still describes what is on screen. Storing it at the start of Refresh would break that pairing.

ExecExport then picks the query once and hands it to every batch through a lambda. It could have stayed a method group with the batch method reading the field itself, but a refresh in the middle of an export would then switch the query halfway, which is the same fault in another form. Capturing a local closes that gap. The type arguments of ExcelPartial are written out explicitly, so a lambda taking the batch number fits where the method group did.

There is a window before the first load has finished, or after it has failed, when no query has been stored. Blocking the export there would be a new restriction nobody asks for, so I fall back to GetQueryModel, which is what the export uses today. Even then it is read once for the whole run rather than once per batch.

I do not want to pass the stored object itself to the service. Today each search gets a fresh model, and I have not checked whether SearchProtocolUnitForList writes into the one it receives. CopyQueryModel therefore gives each call its own instance carrying the salesperson, name, hotel code, unit type and frozen filter. The cost is that a filter added to GetQueryModel later must be added to the copy too, and the comment on the method says so.

For the status, the rule must exist once. Copying the if chain into the export would let the two drift apart the first time someone adjusts what expired means. I move the decision into GetCustomerState and let LabelCustomerState apply it to a sequence of rows. Both the page load and each export batch go through it. The order of the checks stays: frozen first, then expired only when both dates are present and the end is earlier than the reference time, and valid otherwise.

The reference time becomes a parameter. At present the loop asks DateTime.Now separately for each unfrozen row that has both contract dates, which hardly matters on one page. An export may run for a while over many batches, and I prefer one moment for the entire sheet, so ExecExport takes the time at the start. A contract ending exactly at that moment still counts as valid, since the comparison remains strictly less than.

In the header map I replace the IsDisable key with CustomerState and leave the heading and its place alone. Adding a second status column next to the numeric one would keep the misleading figure and invite contradictions, with an expired unit marked valid in one column and expired in the other. Translating IsDisable into yes and no has the same flaw, because it cannot express expiry. Keeping the heading also means anybody who finds columns by name still finds this one, though its contents are now text.

One thing has to be checked on the service side. The export search passes true as its last argument where the list passes false, and I do not know what that switches. The label needs ContractBegin, which is not among the exported columns near the status. If the export variant left it empty, every expired unit would come out as 有效. It is probably filled, as the same model type comes back, but it deserves a look with a real expired unit.

Callers of the view model should notice nothing in how they use it. The view calls Refresh with page 1 or with the pager's current index, and that signature stays. The labels shown in the list are the same, the batch size remains 1000, and the export still walks all pages of the query rather than only the page on screen.

A test should pin the status rule first: frozen with past dates gives 冻结, an end date before the reference time gives 过期, an end date equal to it gives 有效, and a missing begin date with a past end date gives 有效. For the export, it should load a list, change the name filter without refreshing, request two batches, and verify that both carry the filters of the loaded list. A last case should export before any list has loaded and confirm that the current filters are used.

@@ -2,8 +2,9 @@
  * Drives a screen that lists agreement units page by page and exports them to Excel. Construction
  * loads the salesperson and unit-type dropdowns first, then asks for page 1. Each refresh re-reads
  * two permission switches, builds a query from the current filters, labels each row's status and
- * marks which rows may be edited. The Excel export reuses the same query builder in batches of
- * 1000 rows. The disable and audit actions work on the selected row, send it to the server and
+ * marks which rows may be edited. The Excel export repeats the query of the loaded list in batches
+ * of 1000 rows and labels the status of its rows by the same rule as the list.
+ * The disable and audit actions work on the selected row, send it to the server and
  * reload page 1.
  */
 using ALMERO.Common;
@@ -42,6 +43,10 @@
         public short Platform;
         private RelayCommand _ExecExportComm;
         private Visibility singleDepe;
+        /// <summary>
+        /// The query that fetched the list now on screen; null until the first load has succeeded.
+        /// </summary>
+        private ProtocolUnitModel _ListQuery;
         public GuaUnitManageViewVM()
         {
             // Both values are read from the current user once, at construction, and are not
@@ -107,6 +112,25 @@
             return newDetailViewModel;
         }
         /// <summary>
+        /// 复制查询条件
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private ProtocolUnitModel CopyQueryModel(ProtocolUnitModel source)
+        {
+            // Every search gets its own instance, so a kept query cannot be altered by a call.
+            // A filter that is added to GetQueryModel must be added here as well.
+            return new ProtocolUnitModel()
+            {
+                UserId = source.UserId,
+                strName = source.strName,
+                HotelCode = source.HotelCode,
+                ClassifyCode = source.ClassifyCode,
+                IsDisable = source.IsDisable
+            };
+        }
+
+        /// <summary>
         /// 刷新方法
         /// </summary>
         /// <param name="pageIndex"></param>
@@ -121,44 +145,21 @@
             {
                 //加载客户权限、
                 GetUnitParam();
+                // The filters are read once, so the query kept for the export is the one that
+                // fetched this page.
+                var query = GetQueryModel();
                 // pageIndex is passed through as the page number, and the page size comes from
                 // Constants.PageSize.
-                Page = ServiceConnect.SearchProtocolUnitForList(GetQueryModel(), new PageUtil(1) { PageIndex = pageIndex, Pagesize = Constants.PageSize }, false);
+                Page = ServiceConnect.SearchProtocolUnitForList(CopyQueryModel(query), new PageUtil(1) { PageIndex = pageIndex, Pagesize = Constants.PageSize }, false);
 
                 var sd = Page.List.ToObservableCollection();
-                var newsd = new ObservableCollection<ProtocolUnitModel>();
-                foreach (var item in sd)
-                {
-
-                    // A frozen flag (IsDisable 1) takes priority over the contract dates. A row is
-                    // labelled expired only when both contract dates are present and the end is
-                    // before now. For example, IsDisable 0 with an end date of yesterday gives the
-                    // expired label; a missing begin or end date gives the valid label.
-                    if (item.IsDisable == 1)
-                    {
-                        item.CustomerState = "冻结";
-                    }
-                    else if (item.ContractBegin != null && item.ContractEnd != null)
-                    {
-                        if (item.ContractEnd < DateTime.Now)
-                        {
-                            item.CustomerState = "过期";
-                        }
-                        else
-                        {
-                            item.CustomerState = "有效";
-                        }
-                    }
-                    else
-                    {
-                        item.CustomerState = "有效";
-                    }
-                    newsd.Add(item);
-                }
+                var newsd = new ObservableCollection<ProtocolUnitModel>(LabelCustomerState(sd, DateTime.Now));
 
                 // The whole labelled list is assigned at once, so the binding gets a single change
                 // notification for the new page.
                 ProtocolUnitModelList = newsd;
+                // Stored only together with the list, so a failed search leaves both as they were.
+                _ListQuery = query;
                 // This must come after the assignment, because isEdit walks ProtocolUnitModelList.
                 isEdit();
             }, () => { IsBusy = false; });
@@ -187,6 +188,42 @@
             ClassifyList.Insert(0, new YUSubjectionClassify() { TypeCode = null, TypeName = "全部" });
             SelectClassify = ClassifyList.First();
         }
+        /// <summary>
+        /// 协议客户状态
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private string GetCustomerState(ProtocolUnitModel item, DateTime now)
+        {
+            // A frozen flag (IsDisable 1) takes priority over the contract dates.
+            if (item.IsDisable == 1)
+            {
+                return "冻结";
+            }
+            // A row is expired only when both contract dates are present and the end is before
+            // now; a missing begin or end date gives the valid label.
+            if (item.ContractBegin != null && item.ContractEnd != null && item.ContractEnd < now)
+            {
+                return "过期";
+            }
+            return "有效";
+        }
+
+        /// <summary>
+        /// Labels every row by the same rule and moment; used by the list and by the Excel export.
+        /// </summary>
+        private List<ProtocolUnitModel> LabelCustomerState(IEnumerable<ProtocolUnitModel> units, DateTime now)
+        {
+            var labelled = new List<ProtocolUnitModel>();
+            foreach (var item in units)
+            {
+                item.CustomerState = GetCustomerState(item, now);
+                labelled.Add(item);
+            }
+            return labelled;
+        }
+
         private void GetUnitParam()
         {
             // Export is allowed either when the user has no hotel code or when the UNIT-OUT link
@@ -316,7 +353,12 @@
             // The header map, the batch loader and the value transform must agree on property
             // names. The row count per batch is 1000, matching the page size in
             // CreateExportDataSoure.
-            ExportToExcel.ExcelPartial<ProtocolUnitModel, List<ProtocolUnitModel>>("单位信息", CreateDic(), CreateExportDataSoure, DataTransformFunc, null, null, 1000, 10000);
+            // The query and the moment are fixed here for all batches, so later filter changes or
+            // refreshes do not affect a running export. Before the first successful load there is
+            // no list to follow, and the current filters are used.
+            var query = _ListQuery ?? GetQueryModel();
+            var now = DateTime.Now;
+            ExportToExcel.ExcelPartial<ProtocolUnitModel, List<ProtocolUnitModel>>("单位信息", CreateDic(), execount => CreateExportDataSoure(execount, query, now), DataTransformFunc, null, null, 1000, 10000);
         }
 
 
@@ -382,7 +424,8 @@
                 
                 {"UnSk","未结金额"},
                 {"PrePay","预收款"},
-                {"IsDisable","是否有效"},
+                // The status label set by LabelCustomerState, not the raw IsDisable flag.
+                {"CustomerState","是否有效"},
                 {"ContractEnd","协议终止日期"},
                 {"Remark","备注"},
                 {"CustomerLevel","客户等级"},
@@ -398,13 +441,15 @@
         ///Excel导出 分批次查询填充datasource 
         /// </summary>
         /// <param name="execount"></param>
+        /// <param name="query"></param>
+        /// <param name="now"></param>
         /// <returns></returns>
-        private List<ProtocolUnitModel> CreateExportDataSoure(int execount)
-        {
-            // Each call fetches batch execount of the filtered list, 1000 rows as passed to
-            // ExcelPartial, with the same filters as the screen.
-            var result = ServiceConnect.SearchProtocolUnitForList(GetQueryModel(), new PageUtil(1) { PageIndex = execount, Pagesize = 1000 }, true);
-            return result.List.ToList();
+        private List<ProtocolUnitModel> CreateExportDataSoure(int execount, ProtocolUnitModel query, DateTime now)
+        {
+            // Each call fetches batch execount of the given query, 1000 rows as passed to
+            // ExcelPartial, and labels the rows as the list does.
+            var result = ServiceConnect.SearchProtocolUnitForList(CopyQueryModel(query), new PageUtil(1) { PageIndex = execount, Pagesize = 1000 }, true);
+            return LabelCustomerState(result.List.ToList(), now);
         }
 
         #region 是否可导出
